The read endpoints of the track controller waste database work and request threads. EligibleTracks and TrackRules look like asynchronous streams, yet they read their rows synchronously, so a request thread is blocked for as long as the database takes, and a cancelled request goes unnoticed until the next row arrives. Levels fetches the same track again for every level it lists. Both streams should wait for rows without blocking and react to cancellation during that wait, and Levels should need a single read. Results, their order and the quiet end of a cancelled stream must stay as they are.

I start with the two streaming endpoints. EligibleTracks awaits the student, then builds an ordered query and walks it with a plain foreach. TrackRules builds its query, ends it with AsEnumerable and also walks it with a plain foreach. Both return IAsyncEnumerable, which promises a caller that waiting for the next element does not occupy a thread. A plain foreach over a query breaks that promise, because every step to the next row is a synchronous call into the database provider.

TrackRules is the clearer case, because nothing in its enumeration is awaited. The async keyword and the return type are there, but the first request for an element runs the query on the calling thread and holds it until the first row is back. Under load, this is how a server runs short of pool threads although its code looks asynchronous.

Cancellation suffers from the same cause. Both loops test token.IsCancellationRequested, but only after foreach has already obtained a row. The token never reaches the query itself. If a client disconnects while the database is still sorting by CreatedOn, the loop cannot notice until the first row arrives, and the query has then done all its work for nobody.

Levels has a different form of the same waste. The while condition contains the awaited call to FirstOrDefaultAsync, so the track is requested once per comparison rather than once per call. For a track with Duration 3, the condition is evaluated with level at 1, 2, 3 and 4, which makes four requests for one number. Unless the repository answers repeated lookups from memory, which still has to be checked, each of them is a round trip.

The repeated read also leaves a small consistency gap. If another request shortens or lengthens the track while the loop runs, the later comparisons may use a different Duration from the earlier ones. Reading the track once before the loop removes that possibility, and the loop then compares against one fixed value.

For the streams, the simplest approach is to call ToListAsync and loop over the list. That frees the thread, but it loads all rows before the first one is handed on. Both endpoints deliver elements as they are read today, and a school with many entrance rules would lose that, so I want to keep reading row by row.

The next candidate is await foreach directly over AsAsyncEnumerable with the token passed in. It streams and it cancels the query, but it changes how cancellation looks to the caller. Today a cancelled enumeration simply ends through yield break. With the token inside the query, a cancelled wait throws OperationCanceledException out of the stream. I do not want to impose that on callers who now see a quiet end.

So I put the row reading into one private generic method, ReadRowsAsync, which takes an IQueryable and the token. It drives the asynchronous enumerator by hand, because C# does not allow yield return inside a try block that has a catch clause. Only MoveNextAsync sits inside the try, and its outcome goes into hasRow. The yield return comes afterwards, outside the try. Both endpoints need exactly this behaviour, so sharing the method is better than writing the enumerator handling twice.

The catch is deliberately narrow. It handles OperationCanceledException only when the caller's token has requested cancellation, so a timeout or an internal cancellation from somewhere else still surfaces as a failure. After each successful step the method checks the token again, so a row that arrives just as the request is cancelled is not passed on. That matches the present check at the top of both loop bodies, which makes those checks redundant in the endpoints. Some database providers may report a cancelled command with an exception type of their own. That would still escape the stream, so it is worth checking against the provider in use.

An example with TrackRules shows that the outcome is equal. Suppose the query has three rules and the caller cancels after consuming the second. Under the present lines, foreach fetches the third row synchronously, the token check succeeds and the stream ends with two models delivered. Under the new lines, MoveNextAsync is called with a cancelled token, which most likely throws at once. The filter matches, hasRow becomes false and the stream ends with the same two models, without waiting for a third row.

For Levels, take Duration 3 again. The present lines read the track four times and build three entries with the values 1, 2 and 3. The new lines read it once and run a for loop over the same bounds, so the dictionary receives the same keys in the same order. For an id without a track, track?.Duration is null, the comparison with 1 is false and the dictionary is empty, as it is now. A Duration of 0 also gives an empty dictionary in both versions.

One property of the streams stays as it is and deserves a mention. The data reader remains open while a row is being processed, both today and afterwards. If IsGraduated or the mapping issues its own query through the same context, the connection already has to support that under the present foreach. Awaiting the rows adds no new demand there, because the next MoveNextAsync starts only after the consumer has finished with the current element. Disposal is covered by await using, so a caller that leaves the enumeration early still closes the reader.

The queries keep their filters and their newest-first ordering. In TrackRules only AsEnumerable goes, because it would hide the query from the asynchronous reader. This relies on Where returning an IQueryable backed by Entity Framework, which is very probably so, since AsEnumerable would otherwise have had no purpose. The comments need attention too: the remark that foreach reads rows synchronously and the one that the track is fetched on every pass both become false, so I rewrite them.

Tests should pin down the contract rather than the mechanism. For each stream, I would check the order of the elements, an enumeration cancelled between two elements that ends without an exception, and one cancelled while a row is pending that also ends quietly. A provider failure without cancellation must still reach the caller. For Levels, I would check Duration 3, Duration 0 and an unknown id, and count the commands sent to the database so that a single read per call is enforced.

@@ -3,7 +3,8 @@
  * repository, mapping and the add, update, delete and number-check helpers. Add, Update and Delete
  * hand those helpers a callback that returns Ok or an error result. The read endpoints query the
  * repository directly and map entities to view models. EligibleTracks also consults the admissions
- * service for each track.
+ * service for each track. EligibleTracks and TrackRules stream their rows through ReadRowsAsync,
+ * which waits for the database without blocking and ends the stream quietly on cancellation.
  */
 using galneTra.Academics.Admissions;
 using galneTra.Data.Generator.Fakes;
@@ -86,11 +87,12 @@
         // student.
         var student = await _repository.Of<Student>(enableGlobalQuery: true).FirstAsync(studentId, token);
         // The query keeps tracks that are not deleted and have at least one active group, newest
-        // first. The foreach then reads these rows synchronously.
-        var tracks = _repository.Where(t => t.Groups.Any(e => e.DeletedOn == null) && t.DeletedOn == null).OrderByDescending(e => e.CreatedOn);
-        foreach (var e in tracks)
+        // first. ReadRowsAsync awaits these rows one at a time and stops on cancellation.
+        var tracks = _repository
+            .Where(t => t.Groups.Any(e => e.DeletedOn == null) && t.DeletedOn == null)
+            .OrderByDescending(e => e.CreatedOn);
+        await foreach (var e in ReadRowsAsync(tracks, token))
         {
-            if (token.IsCancellationRequested) yield break;
             // Tracks the admissions service reports the student as graduated from are skipped
             // rather than returned.
             if (_admissions.IsGraduated(student, e)) continue;
@@ -114,11 +116,12 @@
     public async IAsyncEnumerable<EntranceRuleModel> TrackRules(Id schoolId, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
     {
         // Rules are streamed newest first and mapped one at a time. Enumeration stops as soon as
-        // cancellation is requested.
-        var rules = _repository.Of<EntranceRule>().Where(e => e.Group.Track.SchoolId == schoolId).OrderByDescending(e => e.CreatedOn).AsEnumerable();
-        foreach (var rule in rules)
+        // cancellation is requested, even while the next row is still awaited.
+        var rules = _repository.Of<EntranceRule>()
+            .Where(e => e.Group.Track.SchoolId == schoolId)
+            .OrderByDescending(e => e.CreatedOn);
+        await foreach (var rule in ReadRowsAsync(rules, token))
         {
-            if (token.IsCancellationRequested) yield break;
             var result = Map<EntranceRuleModel>(rule);
             yield return result;
         }
@@ -127,17 +130,16 @@
 
     public async Task<Dictionary<string, int>> Levels(Id id, CancellationToken token)
     {
+        // The track is read once, so every level is compared with the same Duration.
+        var track = await _repository.FirstOrDefaultAsync(id, token);
         var levels = new Dictionary<string, int>();
-        var level = 1;
-        // The track is fetched again on every pass. For a missing track, Duration is null, the
-        // comparison is false and an empty dictionary is returned. For Duration 3, the loop adds
-        // entries for levels 1, 2 and 3.
-        while (level <= (await _repository.FirstOrDefaultAsync(id, token))?.Duration)
+        // For a missing track, Duration is null, the comparison is false and an empty dictionary
+        // is returned. For Duration 3, the loop adds entries for levels 1, 2 and 3.
+        for (var level = 1; level <= track?.Duration; level++)
         {
             // Each key is the ordinal in feminine form, titleized, followed by a space and
             // Lang.Grade.
             levels.Add(level.Ordinalize(GrammaticalGender.Feminine).Titleize() + " " + Lang.Grade, level);
-            level++;
         }
         return levels;
     }
@@ -147,4 +149,30 @@
     {
         return NumberExistAsync(number);
     }
+
+    // Streams the rows of a query without blocking a thread while the database answers. The token
+    // reaches the query itself, so a pending read is abandoned on cancellation.
+    private static async IAsyncEnumerable<T> ReadRowsAsync<T>(IQueryable<T> query, [EnumeratorCancellation] CancellationToken token)
+    {
+        await using var rows = query.AsAsyncEnumerable().GetAsyncEnumerator(token);
+        while (true)
+        {
+            // The enumerator is advanced by hand because yield return is not allowed inside a try
+            // block that has a catch clause.
+            bool hasRow;
+            try
+            {
+                hasRow = await rows.MoveNextAsync();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked to stop, so the stream ends instead of failing. Any other
+                // cancellation is still thrown.
+                hasRow = false;
+            }
+            // A row that arrives together with the cancellation is not handed on.
+            if (!hasRow || token.IsCancellationRequested) yield break;
+            yield return rows.Current;
+        }
+    }
 }
